When a finger drags past the border of the map, the tools convert the pixel exactly as it arrives, so the resulting view coordinates or longitude/latitude can lie outside the part of the map the user sees. A tool that places or stretches something with the finger then ends up with a point nobody can see. We want a per-tool setting, off by default, that makes screen conversions give the nearest point on the visible edge instead, for single points and arrays alike. Existing tools must get the same coordinates as today unless they turn it on.

All four conversion helpers share one pattern. They build a matrix from the viewport with CreateFromViewPort, using the current width and height of the map view, and call Apply on the pixel. The two FromScreenToLL variants then run the result through the projection's ToGeoX and ToGeoY. At no point in that chain is the pixel compared with the width and height, although both values are already in hand.

That matters because a touch does not have to stay on the control. A drag that starts on the map and runs over its border will probably keep reporting positions, with negative values on the left and top and values above the size on the right and bottom. The matrix carries those on without complaint, and the caller gets a coordinate that is valid arithmetic but lies off the visible map. For panning this is what one wants. For a tool that puts down a point it is not, since the point lands where the user cannot check it.

Take a map view of 800 by 600 and a touch at x = -25, y = 300. Today Apply receives -25 and 300. If the viewport is unrotated, maps one pixel to one unit and has its left edge at 5000, viewX comes out as 4975, which is 25 units outside the visible area. With the setting on, Apply receives 0 and 300 and viewX is 5000, exactly on the edge. With the setting off, it still receives -25 and the answer stays 4975.

A touch at x = 850, y = 620 on the same view shows the other side. Today both values go straight through. With the setting on they become 800 and 600, the bottom right corner. A touch at 400, 300 is inside and is passed on as 400, 300 in either mode, so the setting only ever affects points that have left the view.

I make this a public boolean property, HoldToEdges, next to Down. A boolean auto-property starts as false, which gives the required default without touching the constructor. The setting belongs to the tool and not to the map view, because whether an off-screen point makes sense depends on what the tool does with it. PanTool and PanSelectTool both feed pixels into FromScreenToLL together with a _preView, and a pan that suddenly stopped following the finger at the border would be a regression, so nothing may switch on by itself.

Another way would be an extra parameter or a second set of helpers that hold the pixel. That would double four signatures and leave every touch handler to remember the right variant, and a tool that used one variant on touch down and the other on move would mix two behaviours in one gesture. A property read by all four helpers makes the tool consistent with a single assignment, and the signatures that subclasses call today stay as they are.

I also consider correcting the result instead of the input, that is, limiting viewX and viewY to the extent of the viewport. That is harder to get right. The visible area is a plain rectangle in pixels, but if a viewport can be rotated, which is probable given that a full matrix is used, it is no axis-aligned rectangle in view space. Longitude and latitude would need yet another set of bounds. Limiting the pixel before Apply needs only the width and height and works the same for both kinds of output.

The limiting itself is one small static function, LimitToSize, which takes a pixel and a size and returns a value between zero and the size. HoldX and HoldY wrap it for the two axes and return the pixel untouched when the setting is off. I write it with plain comparisons, so no new import is needed. The width and height are cast to float because the pixels are floats and the cast is valid whichever numeric type the map view uses for them.

The far limit is the size itself and not the size minus one. Pixels here are continuous floats, so 800 is the right border of an 800 wide view, and a touch at 799.6 should stay where it is. Both borders count as inside: 0 and 800 are returned as they are, and only values strictly below zero or strictly above the size move.

A view that has no size yet needs a decision. With a width of 0, limiting would push every pixel to 0, which invents a position out of nothing. LimitToSize therefore returns the pixel as it came when the size is zero or less, so in that state the setting has no influence and the matrix sees what it sees today.

The axes are held independently. A finger that leaves through the right side and keeps moving down slides along the right edge, which is the nearest visible point to the finger. The alternative, the spot where the drag line crosses the border, would need the previous point, and these helpers only know the current one. For the array variants the held values go straight into Apply as arguments, so the caller's pixelsX and pixelsY are never written to. That is important if a tool keeps its raw touch track and converts it again later.

Some behaviour has to stay put around this. In the single-point FromScreenToLL the matrix call on the view comes before the arguments are evaluated, so a missing view fails in the same way as now, and the comment saying that view must be set remains true. The double tap described in the header zooms on the touched point, and I leave it out of the setting; the property's comment says so. The header and the helper summaries get a mention of the new step so that a subclass author learns of it where the helpers are described.

A test should use a small subclass that exposes the helpers, with a map view of known size. It should pin that with the setting off a pixel of -25 gives the same result as a direct matrix call, that with it on -25 equals the result for 0 and 850 equals the result for 800, and that interior and border pixels match in both modes. The array variants should agree with the single-point ones index by index and leave their inputs unchanged, and a view of size zero should behave as if the setting were off.

@@ -1,6 +1,7 @@
 /*
  * Base class for touch-driven map tools. It holds the map view a tool acts on and converts screen
- * pixels into view coordinates or longitude/latitude through a given viewport. Its touch, undo,
+ * pixels into view coordinates or longitude/latitude through a given viewport. If a tool asks for
+ * it, pixels outside the map view are held to its edges before they are converted. Its touch, undo,
  * redo and finish hooks do nothing, and subclasses override them. The one default behaviour is on
  * double tap: if the view allows zooming, it zooms on the touched point, animated when the view
  * can animate. Subclasses call the conversion helpers from their touch handlers.
@@ -18,6 +19,14 @@
 		/// Subclasses set this while a finger is down and read it during moves.
 		/// </summary>
 		public bool Down { get; set; }
+
+		/// <summary>
+		/// When true, the conversion helpers move a pixel that lies outside the map view to the
+		/// nearest edge before converting it, so a drag that leaves the view still gives a point on
+		/// the visible map. False by default: pixels are then converted as they arrive. The zoom on
+		/// double tap does not use this setting.
+		/// </summary>
+		public bool HoldToEdges { get; set; }
 
 		protected readonly IMapView mapView;
 
@@ -37,13 +46,15 @@
 				viewY = 0;
 				return;
 			}
-			view.CreateFromViewPort(mapView.CurrentWidth, mapView.CurrentHeight).Apply(pixelX, pixelY, out viewX, out viewY);
+			view.CreateFromViewPort(mapView.CurrentWidth, mapView.CurrentHeight)
+				.Apply(HoldX(pixelX), HoldY(pixelY), out viewX, out viewY);
 		}
 
 		/// <summary>
 		/// Both output arrays are allocated before the null check, so a null view yields
 		/// zero-filled arrays. The viewport matrix is built once and applied to each index of
-		/// pixelsX, which pixelsY must match in length.
+		/// pixelsX, which pixelsY must match in length. With HoldToEdges set, each pixel is held to
+		/// the edges on its own; the input arrays are not modified.
 		/// </summary>
 		protected void FromScreenToView(ViewPort view, float[] pixelsX, float[] pixelsY, out double[] viewsX, out double[] viewsY)
 		{
@@ -55,17 +66,54 @@
 			var m = view.CreateFromViewPort(mapView.CurrentWidth, mapView.CurrentHeight);
 			for (int i = 0; i < pixelsX.Length; i++)
 			{
-				m.Apply(pixelsX[i], pixelsY[i], out viewsX[i], out viewsY[i]);
+				m.Apply(HoldX(pixelsX[i]), HoldY(pixelsY[i]), out viewsX[i], out viewsY[i]);
 			}
 		}
 
 		/// <summary>
-		/// Maps the pixel into view space, then projects each axis to geographic degrees. There is
-		/// no null check, so view must be set.
+		/// Holds a horizontal pixel to the left and right edges of the map view if HoldToEdges is
+		/// set, and returns it unchanged if not.
+		/// </summary>
+		private float HoldX(float pixelX)
+		{
+			if (!HoldToEdges) return pixelX;
+
+			return LimitToSize(pixelX, (float)mapView.CurrentWidth);
+		}
+
+		/// <summary>
+		/// Holds a vertical pixel to the top and bottom edges of the map view if HoldToEdges is
+		/// set, and returns it unchanged if not.
+		/// </summary>
+		private float HoldY(float pixelY)
+		{
+			if (!HoldToEdges) return pixelY;
+
+			return LimitToSize(pixelY, (float)mapView.CurrentHeight);
+		}
+
+		/// <summary>
+		/// Limits a pixel to the range from zero to size, both included. A view without a size has
+		/// no edges to hold to, so its pixels are returned as they are.
+		/// </summary>
+		private static float LimitToSize(float pixel, float size)
+		{
+			if (size <= 0) return pixel;
+
+			if (pixel < 0) return 0;
+			if (pixel > size) return size;
+			return pixel;
+		}
+
+		/// <summary>
+		/// Maps the pixel into view space, then projects each axis to geographic degrees. With
+		/// HoldToEdges set, the pixel is held to the edges of the map view first. There is no null
+		/// check, so view must be set.
 		/// </summary>
 		protected void FromScreenToLL(ViewPort view, float pixelX, float pixelY, out double lon, out double lat)
 		{
-			view.CreateFromViewPort(mapView.CurrentWidth, mapView.CurrentHeight).Apply(pixelX, pixelY, out lon, out lat);
+			view.CreateFromViewPort(mapView.CurrentWidth, mapView.CurrentHeight)
+				.Apply(HoldX(pixelX), HoldY(pixelY), out lon, out lat);
 			lon = mapView.Map.Projection.ToGeoX(lon);
 			lat = mapView.Map.Projection.ToGeoY(lat);
 		}
@@ -77,7 +125,7 @@
 			var m = view.CreateFromViewPort(mapView.CurrentWidth, mapView.CurrentHeight);
 			for (int i = 0; i < pixelsX.Length; i++)
 			{
-				m.Apply(pixelsX[i], pixelsY[i], out lons[i], out lats[i]);
+				m.Apply(HoldX(pixelsX[i]), HoldY(pixelsY[i]), out lons[i], out lats[i]);
 				lons[i] = mapView.Map.Projection.ToGeoX(lons[i]);
 				lats[i] = mapView.Map.Projection.ToGeoY(lats[i]);
 			}
